Reading column data flows hides damaged or incomplete lineage. A flow whose stored direction cannot be read is quietly filed as an inflow, a process id with no matching process is carried on with, and a column flow whose process or object flow is missing comes back with empty links. Nothing records any of this, so a gap in the lineage is hard to trace back to its data. Leave a diagnostic warning with the ids involved in each case, without flooding the output on large reads. Returned rows and the messages users see must stay as they are.

The column-flow reads are deliberately tolerant. When a direction string cannot be understood, the flow goes to the inflow list. When a column flow matches no process in the lookup, its process row and both flow rows end up null instead of raising an error. When the process id itself finds nothing, a process row is still built around that id. I think this tolerance is right for a lineage view, because one bad record should not take the whole view down. The trouble is that each fallback happens in silence, and the result looks the same as healthy data with fewer links.

The error handler already used in the catch blocks is not the tool for this. It takes an owner form and is meant for failures, so calling it for a recoverable oddity would probably put a dialog in front of someone who can do nothing about it. Throwing would be worse, since it would discard every good row along with the bad one. I use warnings through the standard Trace class, which needs only one more using directive and leaves the control flow alone. Trace calls depend on the TRACE symbol, which is probably defined in the release build as it is by default, but that is worth a check.

The direction case is the most misleading one. Take flow 40 of process 7 with the stored direction "sideways". Today the conversion gives null, the fallback picks Inflow, and the flow joins the inflow rows without a word. With the change it still joins the inflow rows, but a warning says that data flow 40 of process 7 has an unreadable direction 'sideways' and is read as an inflow. To do that I keep the parsed direction in a local variable, so the string is parsed once and the same value drives both the warning and the fallback.

That case also feeds the next one. If flow 40 was really an outflow, a column flow that names it as its outflow will probably find no outflow row, because the flow sits in the other list. Having both warnings in the output lets a reader connect the empty link to its cause.

For the joins, I inspect each row just after it is converted. If it has no process row, I report only the process id, since both flow rows are then null as a consequence and naming them would be noise. Otherwise I report an inflow or outflow only when an id is recorded and no row came back. A null id is not a broken link: nothing was recorded, so nothing could be found. For column flow 31 with inflow id 55 and no such inflow row, the present code returns the row with an empty inflow and no trace. The new code returns the same row and notes "column flow 31: inflow 55".

Volume needs care here. The lineage cache and the synchronisation both read column flows for whole lists of processes, and a list whose processes lack their object-flow rows could produce a miss for nearly every column flow. One warning per miss would bury everything else, so I gather the misses and write a single warning per read, with the total count and at most 20 entries. The count is of links, so two column flows that point at the same missing inflow count as two.

The rows themselves must not change. The query is still turned into a list once, in the same order, and the checks only read from the converted row. An empty process list still returns early, before any of this runs. The existing comments about the inflow fallback and the null process remain true, so they stay.

A test should attach a trace listener and pin down a few things: an unreadable direction gives one warning and an inflow row; a recorded but missing inflow id is named while a null one is not; a missing process yields one entry and not three; and 25 misses give one warning that states 25 and lists 20. A healthy read should write nothing at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize.DataLineage;
@@ -357,6 +358,8 @@
             try
             {
                 DataProcessObject process = Commands.Select.DataProcesses.GetProcessById(processID);
+                if (process == null)
+                    Trace.TraceWarning("Data process {0} was not found while reading its column data flows.", processID);
                 DataProcessRow processRow = new DataProcessRow()
                 {
                     Id = processID,
@@ -372,7 +375,11 @@
                     // Each flow points back to the shared process row. A direction that cannot be
                     // read goes to the inflow list; for example, an unknown string ends up among
                     // the Inflow rows.
-                    processRow.GetRows(FlowDirectionEnum.StringToType(flow.Direction) ?? FlowDirectionEnum.Direction.Inflow).Add(flow);
+                    FlowDirectionEnum.Direction? direction = FlowDirectionEnum.StringToType(flow.Direction);
+                    if (direction == null)
+                        Trace.TraceWarning("Data flow {0} of process {1} has an unreadable direction '{2}' and is read as an inflow.",
+                            flow.Id, processID, flow.Direction);
+                    processRow.GetRows(direction ?? FlowDirectionEnum.Direction.Inflow).Add(flow);
                 }
 
                 return ReadColumnFlows(new List<DataProcessRow> { processRow }, customFieldsSupport);
@@ -416,15 +423,43 @@
             if (processesById.Count == 0)
                 return new List<DataLineageColumnsFlowRow>();
 
-            return Commands.Select.DataFlows.GetDataColumnsFlows(processesById.Keys.ToList())
+            List<string> missingLinks = new List<string>();
+            List<DataLineageColumnsFlowRow> rows = Commands.Select.DataFlows.GetDataColumnsFlows(processesById.Keys.ToList())
                 .Select(columnFlow =>
                 {
                     // A null DataProcessId looks up key 0. If no process matches, ProcessRow and
                     // both flow rows end up null instead of raising an error.
                     processesById.TryGetValue(columnFlow.DataProcessId ?? 0, out DataProcessRow process);
-                    return ConvertObjectToColumnRow(columnFlow, process, customFieldsSupport);
+                    DataLineageColumnsFlowRow row = ConvertObjectToColumnRow(columnFlow, process, customFieldsSupport);
+                    missingLinks.AddRange(DescribeMissingLinks(columnFlow, row));
+                    return row;
                 })
                 .ToList();
+
+            // One warning per read, with a limited list, keeps large reads from flooding the trace.
+            const int maxListedLinks = 20;
+            if (missingLinks.Count > 0)
+                Trace.TraceWarning("{0} link(s) of column data flows found no row (listing up to {1}): {2}",
+                    missingLinks.Count, maxListedLinks, string.Join("; ", missingLinks.Take(maxListedLinks)));
+            return rows;
+        }
+
+        /// <summary>
+        /// Names the links of a column flow that found no row. Without a process only the process
+        /// is named, because both flow rows are then missing too. A null inflow or outflow id is
+        /// not a missing link.
+        /// </summary>
+        private static IEnumerable<string> DescribeMissingLinks(DataColumnsFlowObject columnFlow, DataLineageColumnsFlowRow row)
+        {
+            if (row.ProcessRow == null)
+            {
+                yield return $"column flow {columnFlow.DataColumnsFlowId}: process {columnFlow.DataProcessId?.ToString() ?? "null"}";
+                yield break;
+            }
+            if (row.InflowRow == null && columnFlow.InflowId is int inflowId)
+                yield return $"column flow {columnFlow.DataColumnsFlowId}: inflow {inflowId}";
+            if (row.OutflowRow == null && columnFlow.OutflowId is int outflowId)
+                yield return $"column flow {columnFlow.DataColumnsFlowId}: outflow {outflowId}";
         }
 
         /// <summary>
